Every stat recalculation in PlayerUpgrades refills the player's health and energy to their maximum. Buying any upgrade, or a character joining or leaving the skill list, therefore works as a free full heal, even when nothing about health changed, and it brings health back from zero.

A recalculation should move the maximums as it does now but leave the player as hurt and as tired as before, in proportion to the new maximum. Health and energy should start full only when the component meets a player record for the first time or the record is replaced by another. The maximums themselves must not change.

The stat pass does two jobs at once. It works out new maximums for energy and health, and straight after each one it assigns the maximum to the current value. The comments say so openly: every recalculation fully restores energy, and health is then refilled to that maximum. So the pass cannot run without healing the player.

That matters because of when the pass runs. The header says it recalculates whenever an upgrade is bought or a character is added to or removed from the skill list. None of those events means the player has rested. Even losing a consort, which can only lower maximum health or leave it alone, ends with the player at full health.

Take the example the health comment already uses: start life 20, life upgrade level 2, one life point and a baby with 2 attack points, for a maximum of 31. Suppose the player is down to 15.5 and buys something unrelated to health. The maximum comes out as 31 again, and the present assignment puts health at 31. With the share kept, 15.5 of 31 is one half, and half of 31 is 15.5, so the purchase leaves health where it was.

When the maximum does move, the share moves the value with it. If the life upgrade goes from level 2 to 3, the maximum rises to 33 and health becomes 16.5, where the present lines give 33. If the baby is removed instead, the maximum falls to 29 and health becomes 14.5, where the present lines give 29. Energy behaves alike: 10 of 20 with the energy points raised to 3 becomes 17.5 of 35 and not 35.

I considered keeping the absolute amount and adding any gain in the maximum, capped at the new maximum. It reads naturally for a purchase, but it depends on the path taken. With 15.5 of 31, removing the baby leaves 15.5 of 29, and adding the same baby back gives 17.5 of 31. Characters coming and going would become a slow heal, a smaller form of the problem I want gone.

Keeping the missing amount is the other obvious choice, and it fails in the opposite direction. A player with 1 health out of 31 is missing 30, so losing that baby would put health at minus 1 out of 29. A change in the family list should not be able to kill the player. A share between 0 and 1 can do neither: it never exceeds the maximum, never turns negative, and returns to the same value when the maximum returns, apart from float rounding.

There still has to be one moment when the values are filled, because a fresh player must start full. A plain flag set in Start would be the wrong signal. The pass returns early when there is no player record, so the call in Start may do nothing at all, and the first real pass then comes later through the Added event. The filling has to belong to the first pass that actually finds a record.

I therefore remember the record that was last filled and compare it with the one the pass just fetched. On the first successful pass the remembered value is null, so the records differ and both values start full. If the player record is later replaced by another, for instance when a new game rebuilds the list, the new character starts full as well, as it does today. This relies on GetPlayerStats handing back the same object each time, which it probably does since it seems to look up an entry in the list. If it built a new object per call, every pass would fill as it does now, so that is worth checking.

The order inside the pass matters. The share has to be read before the new maximum is stored, otherwise the old current value would be divided by the new maximum and the result would be the unchanged absolute amount. The maximum is still written before the current value, as in the present lines, in case the Player setters limit one by the other. The pass now also reads Energy and Health, which it only writes today; both are probably plain readable float members, but I have to confirm that on Player.

Two edges need a decision. A maximum of zero or below has no meaningful share, so I treat it as full and avoid the division. A current value above the maximum is limited to a share of 1, so the pass never ends above the maximum, just as it never does now. Zero health gives a share of zero and stays zero, which means a purchase no longer revives a dead player. If some respawn path leans on the old refill while keeping the same record, it would need to restore health itself, and that still has to be checked.

The maximum health calculation moves into its own method. At the moment the pass is dominated by two loops that differ only in the character type they sum, followed by one long expression. With the share logic added, the three steps that matter, reading the share, storing the maximum and applying the share, would be hard to pick out among them. One method that sums the attack points for a given type serves babies and consorts alike, and it keeps the tolerance for null and empty lists.

The formula itself must come out identical. Start life, 2 per life upgrade level, 5 per life point, then the baby bonus and the consort bonus are added in the same order as before. The rule that family members contribute their attack points and not their life points looks surprising, so its comment moves along with the loop. Energy stays at 20 plus 5 per energy point.

The rest of the program is touched only through those current values. FoodController compares currentHunterChanceToGetMoreFood with a random value, and that public field keeps its name and its formula. What players will notice is balance: an upgrade bought in the middle of a fight no longer rescues them. That is the aim, but it does make the game a little harder for anyone who used the shop as a healer.

A test should pin the first pass filling both values, including when the record arrives only after Start. It should then set health to 15.5 of 31 and check 15.5 after an unrelated upgrade, 16.5 after a life upgrade and 14.5 after the baby leaves, with a small tolerance for rounding. It should also cover health at zero staying at zero, a full player staying full when the maximum rises, and a replaced player record starting full.

@@ -1,7 +1,9 @@
 /*
  * Computes the player's energy, health, attack, food chance and gait speed values from bought
  * upgrades and skill points. It recalculates whenever an upgrade is bought or a character is added
- * to or removed from the skill list. Start caches the Player, Animal and shared data, subscribes,
+ * to or removed from the skill list. Each recalculation moves the maximums and keeps the share of
+ * health and energy the player has left; only a player record that is new to this component starts
+ * full. Start caches the Player, Animal and shared data, subscribes,
  * and computes once. OnEnable and OnDisable keep those subscriptions paired across later disable
  * and enable cycles.
  */
@@ -38,6 +40,12 @@
 
         Player player;
 
+        /// <summary>
+        /// The player record that was last given full health and energy; null until the first pass
+        /// that finds one.
+        /// </summary>
+        private SkillData.CharacterSkills filledRecord;
+
         void Start()
         {
             player = GetComponent<Player>();
@@ -49,6 +57,8 @@
             skillData.characters.Added += CalculatePlayerStats;
             skillData.characters.Removed += CalculatePlayerStats;
 
+            // Fills health and energy if a player record exists already; otherwise the first pass
+            // that finds one does.
             CalculatePlayerStats();
         }
 
@@ -72,45 +82,28 @@
 
         /// <summary>
         /// Returns without changing anything when the list holds no Player-type record, so the
-        /// steps below never see a missing player.
+        /// steps below never see a missing player. Health and energy keep their share of the
+        /// maximum, so a pass is not a heal.
         /// </summary>
         void CalculatePlayerStats()
         {
             SkillData.CharacterSkills playerSkills = skillData.GetPlayerStats();
             if (playerSkills == null) return;
 
-            // Energy is 20 plus 5 per energy point, so 3 points give 35. It is refilled to that
-            // maximum, which means every recalculation fully restores energy.
+            // A record seen for the first time, or one that replaced the old record, starts full.
+            bool startFull = playerSkills != filledRecord;
+            filledRecord = playerSkills;
+
+            // Energy is 20 plus 5 per energy point, so 3 points give 35. The share left is read
+            // before the maximum moves: 10 of 20 becomes 17.5 of 35.
+            float energyShare = startFull ? 1f : RemainingShare(player.Energy, player.MaxEnergy);
             player.MaxEnergy = 20 + playerSkills.EnergySkillPoints * 5f;
-            player.Energy = player.MaxEnergy;
+            player.Energy = player.MaxEnergy * energyShare;
 
-            var babies = skillData.GetCharsOfType(SkillData.CharType.Baby);
-            var consorts = skillData.GetCharsOfType(SkillData.CharType.Consort);
-
-            // Each baby's and each consort's attack points, not their life points, add one health
-            // apiece to the player; empty or null lists add nothing.
-            float babyBonusHealth = 0f;
-            if (babies != null && babies.Count > 0)
-            {
-                for (int i = 0; i < babies.Count; i++)
-                {
-                    babyBonusHealth += babies[i].AttackSkillPoints;
-                }
-            }
-
-            float consortBonusHealth = 0f;
-            if (consorts != null && consorts.Count > 0)
-            {
-                for (int i = 0; i < consorts.Count; i++)
-                {
-                    consortBonusHealth += consorts[i].AttackSkillPoints;
-                }
-            }
-
-            // Example: start life 20, life upgrade level 2, 1 life point, and one baby with 2
-            // attack points give 20 + 4 + 5 + 2 = 31. Health is then refilled to that maximum.
-            player.MaxHealth = startLife + upgrades.GetUpgradeByName("lifeUpgradeName").CurrentUpgradeLevel * 2 + playerSkills.LifeSkillPoints * 5f + babyBonusHealth + consortBonusHealth;
-            player.Health = player.MaxHealth;
+            // Health goes the same way: 15.5 of 31 becomes 16.5 when the maximum rises to 33.
+            float healthShare = startFull ? 1f : RemainingShare(player.Health, player.MaxHealth);
+            player.MaxHealth = CalculateMaxHealth(playerSkills);
+            player.Health = player.MaxHealth * healthShare;
 
             currentHunterChanceToGetMoreFood = startHunterChanceToGetMoreFood + upgrades.GetUpgradeByName("hunterUpgrName").CurrentUpgradeLevel * 0.2f;
 
@@ -126,5 +119,44 @@
             animal.trotSpeed.position = playerSkills.EnergySkillPoints * 0.2f + upBonus;
             animal.runSpeed.position = playerSkills.EnergySkillPoints * 0.2f + upBonus;
         }
+
+        /// <summary>
+        /// Example: start life 20, life upgrade level 2, 1 life point, and one baby with 2 attack
+        /// points give 20 + 4 + 5 + 2 = 31.
+        /// </summary>
+        private float CalculateMaxHealth(SkillData.CharacterSkills playerSkills)
+        {
+            float babyBonusHealth = FamilyBonusHealth(SkillData.CharType.Baby);
+            float consortBonusHealth = FamilyBonusHealth(SkillData.CharType.Consort);
+
+            return startLife + upgrades.GetUpgradeByName("lifeUpgradeName").CurrentUpgradeLevel * 2 + playerSkills.LifeSkillPoints * 5f + babyBonusHealth + consortBonusHealth;
+        }
+
+        /// <summary>
+        /// The attack points, not the life points, of every character of the type add one health
+        /// apiece to the player; an empty or null list adds nothing.
+        /// </summary>
+        private float FamilyBonusHealth(SkillData.CharType type)
+        {
+            var members = skillData.GetCharsOfType(type);
+            if (members == null) return 0f;
+
+            float bonusHealth = 0f;
+            for (int i = 0; i < members.Count; i++)
+            {
+                bonusHealth += members[i].AttackSkillPoints;
+            }
+            return bonusHealth;
+        }
+
+        /// <summary>
+        /// What is left of a value as a part of its maximum, from 0 to 1. A maximum of zero or
+        /// less has no share to keep and counts as full.
+        /// </summary>
+        private static float RemainingShare(float current, float maximum)
+        {
+            if (maximum <= 0f) return 1f;
+            return Mathf.Clamp01(current / maximum);
+        }
     }
 }
